Once the gift conveyor belt has been started, nothing can bring it to rest: the texture keeps scrolling and the gifts keep moving for as long as the object is active. We want callers to be able to stop the belt, either at once (the default) or with a gentle slowdown whose length is set in the inspector, gifts and belt surface slowing together. Starting it again should carry on from where it stopped, with no jump in the texture, so scrolling now begins from zero offset. Starting a belt that is already running should leave it at normal speed, not make the gifts faster.

StartGiftMachine starts two coroutines, and each of them ends by starting itself again. That gives one step per frame for ever, because neither looks at any condition before it goes round again. The class offers a way in but no way out, so a scene that wants the belt to rest after a gift has been handed over can only deactivate the object or reach in and kill its coroutines.

Stopping alone would not be enough, because of how the scroll is computed. The offset is Time.time * scrollSpeed, which depends on the game clock and not on how long the belt has been running. With scrollSpeed at -0.5, a belt halted at 10 seconds shows an offset of -5. If it is restarted at 12.5 seconds, the next offset is about -6.25, so the pattern leaps by a quarter of a repeat while the gifts stay where they were. I need the offset to be a running total instead: beltOffset grows by scrollSpeed * beltSpeed * Time.deltaTime each step. In the same example the belt resumes at about -5.01 with a 0.02 second frame, which is one ordinary step from where it rested.

The price is that the first start no longer picks up an offset from the clock. A belt first started at 12.3 seconds gets about -6.15 today and will get about -0.01. The rate per frame at full speed is the same, only the phase differs, and beginning near zero is arguably what one expects of a belt that has not moved yet. It is still visible, so the request says so.

For the slowdown I want a single factor that both coroutines read, so that the surface and the gifts never drift apart. beltSpeed is 1 in normal running and falls to 0 over stopTime seconds. I lower it in Update, which Unity runs before the end of the frame where both coroutines do their step, so both see the same value in any frame. A third coroutine could do the countdown too, but then its order against the other two would matter, and a second stop request could start a second countdown. A simple isStopping flag makes repeated requests harmless.

For the gifts, the factor goes into the Lerp fraction. Take a gift 3 units from giftTarget with a deltaTime of 0.02. At present the fraction is 0.002 and the gift moves 0.006 units. At full speed the new expression gives the same numbers, and with beltSpeed at 0.5 it gives 0.001 and 0.003 units. With stopTime at 1 and that frame time, half speed comes after about 25 frames and rest after about 50. The comment above the Lerp describes the step length, so it has to mention the factor as well.

Starting twice deserves care. Today a second StartGiftMachine call adds a second pair of coroutines. The texture does not show it, since both copies write the same clock-based offset, but the gifts take two steps per frame. With a running total the texture would double up as well, so a start has to clear whatever is already running. I prefer StopAllCoroutines to a running flag: deactivating the GameObject kills coroutines silently, and a stale flag would then make the next start do nothing. GiftMachine calls StartGiftMachine on its converBelt, and that call keeps its signature and its effect for a single start.

The clearing lives in one private helper, HaltBelt, which stops the coroutines, drops the stopping flag and puts beltSpeed back to 1. Start, an immediate stop and the end of a slowdown all go through it. Resetting the factor there means a restart halfway through a slowdown returns to full speed straight away. It also means no step ever runs with a factor of 0, because Update halts the belt in the same call in which the factor reaches 0.

The default for stopTime is 0, so StopGiftMachine halts at once unless somebody sets a duration, and existing scenes need no new setup. If the game is paused with a time scale of 0, a slow stop simply waits and finishes when time runs again. Disabling only the component would hold up the countdown, since Update no longer runs while coroutines do; I accept that for an optional effect.

Tests should pin down that gifts and texture offset stay put after an immediate stop, that a restart continues from the last offset, and that two starts in a row move a gift as far per frame as one. A slow stop should be checked for shrinking steps and for complete rest after stopTime. These need play mode, since the steps hang on the end of a frame.

@@ -2,7 +2,9 @@
  * Animates a conveyor belt once StartGiftMachine is called. One coroutine scrolls the belt
  * material's main texture. Another moves each gift in defaultGifts toward giftTarget, and any gift
  * that gets within 0.2 of giftTargetDown jumps back to rePosition. Both coroutines wait for the
- * end of a frame, do one step and then start themselves again, so each step repeats every frame.
+ * end of a frame, do one step and then start themselves again, so each step repeats every frame
+ * until StopGiftMachine is called. The belt then slows to rest over stopTime seconds, or halts at
+ * once when stopTime is 0. StartGiftMachine makes it carry on from where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     private float distanceDown;
     private GameObject rePositionObj;
     public float scrollSpeed = -0.5f;
+    // Seconds the belt takes to slow to rest; 0 stops it at once.
+    public float stopTime = 0f;
+    // Share of full speed: 1 in normal running, falling towards 0 during a slow stop.
+    private float beltSpeed = 1f;
+    private float beltOffset;
+    private bool isStopping;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +32,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isStopping)
+		{
+			beltSpeed = Mathf.MoveTowards(beltSpeed, 0f, Time.deltaTime / stopTime);
+			if (beltSpeed <= 0f)
+			{
+				HaltBelt();
+			}
+		}
 	}
 
     public void ConverBelt()
@@ -33,8 +49,29 @@
 
     public void StartGiftMachine()
     {
+        // Clear any earlier run first, so that a second start does not double the speed.
+        HaltBelt();
         StartCoroutine(RotateConverBelt());
         StartCoroutine(MoveDefaultGifts());
+    }
+
+    public void StopGiftMachine()
+    {
+        if (stopTime > 0f)
+        {
+            isStopping = true;
+        }
+        else
+        {
+            HaltBelt();
+        }
+    }
+
+    private void HaltBelt()
+    {
+        StopAllCoroutines();
+        isStopping = false;
+        beltSpeed = 1f;
     }
     
     public IEnumerator MoveDefaultGifts()
@@ -50,10 +87,10 @@
                 defaultGifts[i].transform.position = rePosition.transform.position;
                 distance = Vector3.Distance(defaultGifts[i].transform.position, giftTarget.transform.position);
             }
-            // The fraction (0.3 / distance) * deltaTime makes each step about 0.3 * deltaTime
-            // units long whatever the distance. For example, with distance 3 and deltaTime 0.02, t
-            // is 0.002 and the gift moves 0.006 units.
-            defaultGifts[i].transform.position = Vector3.Lerp(defaultGifts[i].transform.position, giftTarget.transform.position, (0.3f / distance) * Time.deltaTime);
+            // The fraction (0.3 * beltSpeed / distance) * deltaTime makes each step about
+            // 0.3 * beltSpeed * deltaTime units long whatever the distance. For example, with
+            // beltSpeed 1, distance 3 and deltaTime 0.02, t is 0.002 and the gift moves 0.006 units.
+            defaultGifts[i].transform.position = Vector3.Lerp(defaultGifts[i].transform.position, giftTarget.transform.position, (0.3f * beltSpeed / distance) * Time.deltaTime);
        }
        StartCoroutine(MoveDefaultGifts());
     }
@@ -67,8 +104,9 @@
     {
         
         yield return new WaitForEndOfFrame();
-        float offset = Time.time * scrollSpeed;
-        rend.material.SetTextureOffset ("_MainTex", new Vector2(0, offset));
+        // Added up step by step, so that a restarted belt carries on from where it stopped.
+        beltOffset += scrollSpeed * beltSpeed * Time.deltaTime;
+        rend.material.SetTextureOffset ("_MainTex", new Vector2(0, beltOffset));
         StartCoroutine(RotateConverBelt());
     }
 }
